In the attach-database dialog, browsing for the mdf file fills in only that one path. The user then has to browse again for the ldf file, starting from the default folder, and type the database name, although both can usually be read off the file just picked. Picking either file of the pair should fill in the other one, if it lies in the same folder under its usual name, and the database name. Anything the user typed or picked must be kept, and an outdated suggestion must not survive a new choice. Browsing should open where the already chosen files are.

The two browse methods are the same code twice. Each starts a thread, sets it to STA, shows an open-file dialog and, on OK, writes the file name to one property: MdfPath in the first, LdfPath in the second. Nothing else happens with the choice. The start folder is the literal ./ in both, so the second dialog gets no benefit from what the user found with the first.

That is thin help for a form whose worker checks three fields before it does anything. An mdf file and its log file normally sit side by side, and the log is normally called after the data file, either with _log on the end or with just the extension changed. The database name is very often the data file's name. After one pick the view model therefore has enough to propose the other two values, and today it discards that knowledge.

Take C:\Data\Shop.mdf with C:\Data\Shop_log.ldf beside it, on a freshly opened dialog. Under the present lines, picking the mdf sets MdfPath to C:\Data\Shop.mdf, while the ldf path and the database name keep their initial empty strings. Under the new lines the same pick also sets LdfPath to C:\Data\Shop_log.ldf and DatabaseName to Shop, so all three fields are filled after one dialog.

The risk in any autofill is that it overwrites what somebody entered on purpose. Filling only empty fields is the obvious rule, but it isn't enough. If the user picks the wrong mdf first and then the right one, the log path from the first pick is no longer empty, so it would stay and be paired with the wrong data file. That is worse than having no suggestion, because the form then looks complete.

So I remember what the view model itself last proposed for each of the three fields. A field is open to a new suggestion when it is empty or still equal to the remembered value. Anything else came from the user and stays. Comparing values is simpler than tracking edits in the setters: the setters are public, they are probably bound to text boxes, and they cannot tell a typed value from one that the view model assigns.

The second pick shows why this matters. Suppose the user has picked C:\Data\Shop.mdf as above and then picks C:\Old\Stock.mdf, which has no log file next to it. LdfPath still equals its remembered suggestion, so it is recomputed, and since neither Stock_log.ldf nor Stock.ldf exists it becomes an empty string. DatabaseName moves from Shop to Stock. Had the user typed Shop2019 as the name, that name would stay, because it matches no remembered value.

I only propose a file that exists. A guessed path to a missing log would satisfy a check for empty fields and then probably fail at the server, which is a poorer experience than an empty box. File.Exists returns false for bad input instead of throwing, which matters here because this code runs on a raw thread where an unhandled exception would end the process. When both candidate names exist I prefer the _log form, since that is what SQL Server itself uses by default.

The other direction deserves the same treatment, as nothing forces the user to begin with the mdf. From an ldf I drop a trailing _log, ignoring case, and look for the mdf of that name. The database name is always taken from the data file and never from the log, so picking an ldf proposes a name only when the mdf field is itself open. If no mdf is found, the name suggestion is cleared together with the path, which keeps the two consistent.

A file picked in the dialog stops counting as a suggestion even if it happens to be the very path that was proposed. I reset the remembered value for that field on every pick. Without that, confirming the suggested log by browsing to it would leave it replaceable by the next mdf pick, and a deliberate choice would be lost.

For the start folder I look at the field's own path first and then at the other one, and use the folder of the first file that exists. With neither available the dialog gets ./ exactly as now. Because existence is tested before the path is taken apart, an empty or malformed typed value never reaches the Path methods that could reject it.

With both dialogs needing a start folder and a follow-up action, keeping two copies makes little sense. I turn the mdf method into one that takes the filter, the folder and the action to run on OK, and let the ldf copy go. The thread setup, the STA state, the remaining dialog settings and the logging catch stay as they are in that method. Cancelling still runs nothing, so no field changes and no remembered value changes.

The suggestions are made on the dialog thread, right after the dialog is disposed. That keeps a slow network folder from blocking the interface, and it matches how the chosen paths are already written today, from a worker thread. The two browse buttons can in principle have their dialogs open together, and then the later OK sees whatever the earlier one left. Both choices survive in that case if they finish one after the other, and I don't think a lock is justified for it.

For callers, the public surface keeps its names and types. What they can notice is that one browse may now raise change notifications for all three properties instead of one. The form that owns this view model reacts to AttachOk and then passes DatabaseName on for the connection string, so a suggested name reaches it just as a typed one would. I considered leaving the name alone for that reason, but the user sees it in the field before attaching and can change it.

Tests should target the handling of a chosen path, with real temporary files and no dialog. They should pin down the Shop example in both directions, the preference for the _log name when both logs exist, a typed name and a hand-picked log surviving a new mdf, and the clearing of an outdated log suggestion when the new folder has no match. The start folder needs one case for the own path, one for the other path, and one for the fallback.

@@ -1,13 +1,15 @@
 /*
  * View model for a dialog that attaches a database from an mdf and ldf file pair. The two browse
  * commands each show a WinForms open-file dialog on a new STA thread and store the chosen file in
- * MdfPath or LdfPath. The attach command clears the last result and shows the wait container. A
+ * MdfPath or LdfPath. The other file of the pair and the database name are then suggested from that
+ * choice. The attach command clears the last result and shows the wait container. A
  * worker STA thread then checks the three fields, picks the data source and calls the remote
  * "DataBaseManager" operation through a management context. A returned text is shown in ErrorText;
  * otherwise AttachOk becomes true. All properties are set, and raise their notifications, from
  * those worker threads.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -78,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the name of the mdf file when one is picked or suggested, as long as it is empty
+        /// or still holds the last suggestion. A name typed by the user is kept.
+        /// </summary>
         public string DatabaseName
         {
             get => databaseName;
@@ -120,6 +126,14 @@
         private string mdfPath = "";
         private string ldfPath = "";
         private string databaseName = "";
+
+        private const string LogSuffix = "_log";
+
+        // The values last filled in by the view model itself. A property that still equals its
+        // entry here was not changed by the user and may be replaced by a newer suggestion.
+        private string suggestedMdfPath = "";
+        private string suggestedLdfPath = "";
+        private string suggestedDatabaseName = "";
 
         private Visibility waitContainerVisibility;
         private string errorText;
@@ -135,12 +149,12 @@
 
         private void OpenDatabaseMdf()
         {
-            Task.Factory.StartNew(OpenDatabaseMdfInternal);
+            Task.Factory.StartNew(() => BrowseForFile(@"MDF Files|*.mdf", FindStartFolder(MdfPath, LdfPath), UseChosenMdf));
         }
 
         private void OpenDatabaseLdf()
         {
-            Task.Factory.StartNew(OpenDatabaseLdfInternal);
+            Task.Factory.StartNew(() => BrowseForFile(@"LDF Files|*.ldf", FindStartFolder(LdfPath, MdfPath), UseChosenLdf));
         }
 
         private void AttachDatabase()
@@ -153,7 +167,11 @@
             Task.Factory.StartNew(AttachDatabaseInternal);
         }
 
-        private void OpenDatabaseMdfInternal()
+        /// <summary>
+        /// Shows the open-file dialog for one file of the pair and hands the chosen path to
+        /// useChosenFile, which runs on the dialog's thread.
+        /// </summary>
+        private void BrowseForFile(string filter, string startFolder, Action<string> useChosenFile)
         {
             try
             {
@@ -162,17 +180,20 @@
                 // in creating or starting that thread, not failures inside the dialog.
                 var thread = new Thread(() =>
                 {
+                    string chosenPath;
                     using (var openFileDialog = new OpenFileDialog())
                     {
-                        openFileDialog.InitialDirectory = @"./";
-                        openFileDialog.Filter = @"MDF Files|*.mdf";
+                        openFileDialog.InitialDirectory = startFolder;
+                        openFileDialog.Filter = filter;
                         openFileDialog.FilterIndex = 2;
                         openFileDialog.RestoreDirectory = true;
                         openFileDialog.Multiselect = false;
-                        // Only OK stores a path; cancelling leaves the earlier MdfPath unchanged.
-                        if (openFileDialog.ShowDialog() == DialogResult.OK)
-                            MdfPath = openFileDialog.FileName;
-                    }
+                        // Only OK passes a path on; cancelling leaves every field unchanged.
+                        if (openFileDialog.ShowDialog() != DialogResult.OK)
+                            return;
+                        chosenPath = openFileDialog.FileName;
+                    }
+                    useChosenFile(chosenPath);
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
@@ -184,34 +205,77 @@
             }
         }
 
-        private void OpenDatabaseLdfInternal()
-        {
-            try
-            {
-                var thread = new Thread(() =>
-                {
-                    using (var openFileDialog = new OpenFileDialog())
-                    {
-                        openFileDialog.InitialDirectory = @"./";
-                        openFileDialog.Filter = @"LDF Files|*.ldf";
-                        openFileDialog.FilterIndex = 2;
-                        openFileDialog.RestoreDirectory = true;
-                        openFileDialog.Multiselect = false;
-
-                        // Same pattern as the mdf browse: a cancelled dialog keeps the current
-                        // LdfPath.
-                        if (openFileDialog.ShowDialog() == DialogResult.OK)
-                            LdfPath = openFileDialog.FileName;
-                    }
-                });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-            }
-            catch (Exception ex)
-            {
-                RC.Get<ILog>().Error(ex, true);
-                ErrorText = ex.Message;
-            }
+        private void UseChosenMdf(string chosenPath)
+        {
+            // A picked file is the user's own choice, so it no longer counts as a suggestion.
+            suggestedMdfPath = "";
+            MdfPath = chosenPath;
+
+            if (IsOpenToSuggestion(LdfPath, suggestedLdfPath))
+            {
+                string name = Path.GetFileNameWithoutExtension(chosenPath);
+                suggestedLdfPath = FindNeighbour(chosenPath, name + LogSuffix + ".ldf", name + ".ldf");
+                LdfPath = suggestedLdfPath;
+            }
+            SuggestDatabaseName(chosenPath);
+        }
+
+        private void UseChosenLdf(string chosenPath)
+        {
+            suggestedLdfPath = "";
+            LdfPath = chosenPath;
+
+            if (IsOpenToSuggestion(MdfPath, suggestedMdfPath))
+            {
+                string name = Path.GetFileNameWithoutExtension(chosenPath);
+                if (name.EndsWith(LogSuffix, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - LogSuffix.Length);
+                suggestedMdfPath = FindNeighbour(chosenPath, name + ".mdf");
+                MdfPath = suggestedMdfPath;
+                // Without a matching mdf this clears an outdated name suggestion as well.
+                SuggestDatabaseName(suggestedMdfPath);
+            }
+        }
+
+        private void SuggestDatabaseName(string mdfFile)
+        {
+            if (!IsOpenToSuggestion(DatabaseName, suggestedDatabaseName))
+                return;
+            suggestedDatabaseName = Path.GetFileNameWithoutExtension(mdfFile);
+            DatabaseName = suggestedDatabaseName;
+        }
+
+        private static bool IsOpenToSuggestion(string current, string lastSuggestion)
+        {
+            return string.IsNullOrEmpty(current) || current == lastSuggestion;
+        }
+
+        /// <summary>
+        /// Returns the first of the names that exists in the folder of chosenPath, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string FindNeighbour(string chosenPath, params string[] fileNames)
+        {
+            string folder = Path.GetDirectoryName(chosenPath);
+            foreach (string fileName in fileNames)
+            {
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return "";
+        }
+
+        private static string FindStartFolder(params string[] knownPaths)
+        {
+            foreach (string knownPath in knownPaths)
+            {
+                // File.Exists is false for empty or malformed text, so only a usable path gets
+                // to the Path calls.
+                if (File.Exists(knownPath))
+                    return Path.GetDirectoryName(Path.GetFullPath(knownPath));
+            }
+            return @"./";
         }
 
         private void AttachDatabaseInternal()
